Switching item lists on the stage-design panel goes wrong when the player is quick. Picking a second category before the first has settled lets both switches run on, so an unwanted list can flash up and a hint hand can point at a list that is still moving. The hint can also appear after the player has left the step or no longer needs it, and the next-button countdown can outlive a new touch. Only the latest selection or touch should count. A category whose prefab is missing should leave the current list in place and log an error.

Every category selection starts CreateItemsPrefab and forgets about it. Nothing keeps the returned Coroutine, so nothing can stop it later. The routine has two waits, 0.2 s while the old list slides back and 0.4 s before the tip hand is shown. After each wait it carries on with whatever targetItemsParent holds by then, on the assumption that no other selection has arrived in the meantime.

Two quick selections show the first fault. Say a list rests at x = -209, A is picked at 0 s and B at 0.1 s. Both runs see a negative x and both start a slide to 80. At 0.2 s the first run destroys the old list and instantiates A's, which starts sliding in. At about 0.3 s the second run destroys targetItemsParent, which is now A's list, and instantiates B's. B ends up on screen, but A's list has flashed up for a tenth of a second.

The tip then makes it worse. A's run is still alive and, if tips are wanted, dispatches its hand at about 0.6 s, reading the children of targetItemsParent, which is B's list. B's own run dispatches again at about 0.7 s. If B is picked at 0.5 s instead, A's tip fires at 0.6 s while A's list is halfway through sliding away, so the hand lands on a position that is no longer valid. The 0.4 s delay exists precisely so that the hand points at final positions, and an overlapping switch defeats it.

Leaving the step is the same problem from another side. The leaving branch of the step handler stops the idle timer, hides hand 0 and drops the gesture listeners, but it has no way to stop a list switch. If the player leaves 0.3 s after a list was created, the tip still comes up 0.1 s later, by which time the panel belongs to a step that is over.

There is also a gap in when the tip condition is read. HasKey and showItemTip are checked before the 0.4 s wait, and only showCategoryTip is read after it. An item click in that window probably clears showItemTip, since that flag exists to record that the hint has done its work, yet the hand is shown regardless. Asking the question after the wait closes this without any extra state.

The direct remedy is to hold the running switch in a field and stop it when a newer selection arrives or the step is left. One Coroutine covers the slide-out, the creation and the delayed tip, so one stop cancels whatever part is still outstanding. The view already treats its idle timer this way with showTipCoro, so the pattern is familiar here. The alternatives are a request counter compared after each yield, or a queue of selections. A counter needs a check after every wait and is easy to miss when another wait is added; a queue would play every intermediate list, which is exactly what a quick player does not want.

Stopping a coroutine does not stop a tween, so an interrupted switch can leave the old list partway through its move. In the 0.1 s example, with a linear slide, the list is near x = -64.5 when B arrives. I cancel the tweens on that object first and then apply the existing test: x is below zero, so it slides to 80 over another 0.2 s, and B's list is created at about 0.3 s. A's list is never instantiated, and the only tip comes at about 0.7 s. If the interrupted list has already passed zero, it is destroyed at once, as the present condition does for a list on that side.

Leaving during the slide-out is safe too. Destroying the old list and instantiating the new one happen without a wait between them, so a stop can never land between the two. At worst the old list stays at or near 80 inside a hidden panel. Coming back to the step selects the music list again, and that selection replaces the leftover in the ordinary way.

A missing prefab needs a decision of its own. At present the old list is destroyed before Resources.Load is even called, and a null result ends the routine silently, which leaves an empty panel. The existing error message sits behind a null test on the result of Instantiate, which a valid prefab should never trigger. I move the lookup into the selection handler, ahead of stopping the previous switch and hiding hand 1. For a name with no prefab, the present result is no list and no log; the new result is the same list, the same hand, any running switch undisturbed, and the message "Prefab is not exit ! path : " followed by the name.

The cost of that order is that the prefab is loaded before the old list slides away rather than after it, so a slow load would delay the start of the slide instead of falling between the two. I prefer that, because the handler must know whether the switch can succeed before it takes anything apart. It still has to be checked that no caller passes an unknown name on purpose to empty the panel; that would be an odd use, and probably nobody does it.

The next-button countdown has a smaller version of the same fault. Every finger-up event overwrites showTipCoro with a new timer without stopping the previous one. With two fingers lifted one after the other, the first timer is orphaned: the next finger-down stops only the second, and the hand still appears 4 s after the first lift. A click that starts the timer just before the matching finger-up event would probably do the same with a single finger. Stopping the old timer before starting the new one leaves at most one pending, and HideVButtonTip can share the same small helper.

The tip code moves out of the coroutine into a method that runs after the delay. Its choices stay as they are: hand 2 on category child 1 for the music list while the category tip is pending, otherwise hand 1 on the same fixed child of the list. The x positions 80 and -209, the 0.2 s slide and the 0.4 s delay get names, since the slide-out and slide-in must agree on them and the delay only makes sense next to the slide time. The values do not change. Unregistering also stops both coroutines, because after that point no signal is left that could do so.

The scene setup attaches this view with AddComponent and assigns its buttons, particle, music control and category parent through public fields. None of those change, and neither do the signals or the names passed through them. CreateItemsPrefab now takes the prefab instead of its path, which is harmless because it has no access modifier and is therefore private to the class.

A test should drive the category signal twice within 0.2 s and assert that only the second list is ever instantiated and that one tip is dispatched, after that list has come to rest. Further cases should leave the step during the 0.4 s delay and expect no later hand, clear showItemTip during the delay and expect the same, and select an unknown name and expect the existing list object to survive with one error logged. For the countdown, two finger-up events followed by a finger-down should produce no hand 0 after 4 s, while a lone finger-up should still produce one.

@@ -35,9 +35,24 @@
 
 	/// <summary>
 	/// The list instance made by CreateItemsPrefab. It stays null until the first load and is
-	/// destroyed and replaced on each new category.
+	/// destroyed and replaced on each new category whose prefab can be loaded.
 	/// </summary>
 	private GameObject targetItemsParent = null; //动态加载对应类目下的所有子类
+
+	/// <summary>
+	/// The running list switch, including its delayed tip. A newer selection or leaving the step
+	/// stops it.
+	/// </summary>
+	private Coroutine switchItemsCoro;
+
+	/// <summary>
+	/// Local x of the list when put away and when on display, the seconds one slide takes, and the
+	/// seconds from the start of the slide-in to the tip.
+	/// </summary>
+	private const float itemsHideX = 80f;
+	private const float itemsShowX = -209f;
+	private const float itemsSlideTime = 0.2f;
+	private const float itemsTipDelay = 0.4f;
 
 	public GameObject targetHomeButton;
 	public GameObject targetNextButton;
@@ -119,6 +134,9 @@
         gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
 		gameData.checkDesignStageOverSignal.RemoveListener(ProcessDesignStageOverEvent);
         gameData.designStageUIClickedSignal.RemoveListener(onUIClickedEvent);
+        // No signal can stop these once the listeners are gone.
+        StopItemsSwitch();
+        StopIdleTip();
         // Removing the gesture listeners here is harmless when they were never added.
         TallenorSignals.DownEventSignal.RemoveListener(onDownGestureEvent);
         TallenorSignals.UpEventSignal.RemoveListener(onUpGestureEvent);
@@ -175,7 +193,9 @@
 		else
 		{
             // Leaving the step stops the idle tip timer, hides tip hand 0, and drops the gesture
-            // listeners.
+            // listeners. A list switch still running is stopped first, so its tip cannot come up
+            // over another step; coming back selects the music list afresh.
+            StopItemsSwitch();
             HideVButtonTip();
             TallenorSignals.DownEventSignal.RemoveListener(onDownGestureEvent);
             TallenorSignals.UpEventSignal.RemoveListener(onUpGestureEvent);
@@ -224,52 +244,64 @@
     {
         // Only the DesignStage step is handled, and empty names are ignored.
         if (pStep != DanceStep.DesignStage || string.IsNullOrEmpty(pName)) return;
+
+        // The prefab is looked up before anything is touched, so a name without one leaves the
+        // current list, its tip and any switch still running as they are.
+        GameObject pResPrefab = Resources.Load(pName, typeof(GameObject)) as GameObject;
+        if (pResPrefab == null)
+        {
+            Debug.LogError("Prefab is not exit ! path : " + pName);
+            return;
+        }
+
+        // The newest selection wins: an earlier switch must not go on to create its own list or
+        // show its tip.
+        StopItemsSwitch();
         gameData.hideFeedTipHandSignal.Dispatch(1);
-        StartCoroutine(CreateItemsPrefab(pName));
+        switchItemsCoro = StartCoroutine(CreateItemsPrefab(pResPrefab));
+    }
+
+    /// <summary>
+    /// Stops the running list switch, if any. The list on screen stays where it is until the next
+    /// selection replaces it.
+    /// </summary>
+    private void StopItemsSwitch()
+    {
+        if (switchItemsCoro == null) return;
+        StopCoroutine(switchItemsCoro);
+        switchItemsCoro = null;
     }
 
     /// <summary>
     /// If a list already exists and has slid out (x &lt; 0, such as -209), it is first moved back
-    /// to x = 80 over 0.2 s before being destroyed. The new prefab is loaded from Resources, placed
-    /// as the first sibling at x = 80 and slid to -209 over 0.2 s.
-    /// </summary>
-    IEnumerator CreateItemsPrefab(string pName)
+    /// to x = 80 over 0.2 s before being destroyed. The new list is made from the given prefab,
+    /// placed as the first sibling at x = 80 and slid to -209 over 0.2 s.
+    /// </summary>
+    IEnumerator CreateItemsPrefab(GameObject pPrefab)
     {
         if (targetItemsParent != null)
         {
             gameData.hideFeedTipHandSignal.Dispatch(1);
             gameData.hideFeedTipHandSignal.Dispatch(2);
 
+            // A stopped switch leaves its tween running; cancel it so only one moves the list.
+            LeanTween.cancel(targetItemsParent);
             if (targetItemsParent.transform.localPosition.x < 0)
             {
-                LeanTween.moveLocalX(targetItemsParent, 80, 0.2f);
-                yield return new WaitForSeconds(0.2f);
+                LeanTween.moveLocalX(targetItemsParent, itemsHideX, itemsSlideTime);
+                yield return new WaitForSeconds(itemsSlideTime);
             }
 
             Destroy(targetItemsParent);
         }
 
-        GameObject pResPrefab = Resources.Load(pName, typeof(GameObject)) as GameObject;
-        // A missing resource ends the coroutine with no log; the error below is written only if
-        // Instantiate returns null.
-        if (pResPrefab == null) yield break;
-
-        targetItemsParent = Instantiate(pResPrefab) as GameObject;
-
-        if (targetItemsParent == null)
-        {
-            Debug.LogError("Prefab is not exit ! path : " + pName);
-            yield break;
-        }
-        else
-        {
-            targetItemsParent.transform.SetParent(transform);
-            targetItemsParent.transform.SetAsFirstSibling();
-            targetItemsParent.transform.localPosition = Vector3.right * 80;
-            targetItemsParent.transform.localScale = Vector3.one;
-
-            LeanTween.moveLocalX(targetItemsParent, -209, 0.2f);
-        }
+        targetItemsParent = Instantiate(pPrefab) as GameObject;
+        targetItemsParent.transform.SetParent(transform);
+        targetItemsParent.transform.SetAsFirstSibling();
+        targetItemsParent.transform.localPosition = Vector3.right * itemsHideX;
+        targetItemsParent.transform.localScale = Vector3.one;
+
+        LeanTween.moveLocalX(targetItemsParent, itemsShowX, itemsSlideTime);
 
         // Unity names instances after their prefab with "(Clone)" appended, so Contains still
         // matches the prefab name.
@@ -310,28 +342,34 @@
             }
         }
 
-        // Tips appear only while the tip key is absent and the item tip is armed. The 0.4 s wait
-        // outlasts the 0.2 s slide-in, so the hand points at final positions.
-        if (!recordStateModel.HasKey(showStageButtonTipKey) && showItemTip)
-        {
-            yield return new WaitForSeconds(0.4f);
-
-            var isTipItem = true;
-            // For the music list, while the category tip is still pending, hand 2 points at
-            // category child 1 instead of an item. Otherwise hand 1 points at a fixed child of the
-            // list.
-            if (targetItemsParent.name.Contains("Items_Musics") && showCategoryTip)
-            {
-                gameData.showFeedTipHandSignal.Dispatch(2, false, new Vector3[] { categoryUIParent.GetChild(1).position, categoryUIParent.GetChild(1).position });
-                isTipItem = false;
-            }
-
-            if (isTipItem)
-            {
-                Transform pTrans = targetItemsParent.name.Contains("Items_Musics") ? targetItemsParent.transform.FindChild("ScrollRectParent").GetChild(0).GetChild(3) : targetItemsParent.transform.GetChild(0).GetChild(4);
-                gameData.showFeedTipHandSignal.Dispatch(1, false, new Vector3[] { pTrans.position, pTrans.position });
-            }
-        }
+        // The 0.4 s wait outlasts the 0.2 s slide-in, so the hand points at final positions.
+        // Whether a tip is wanted is asked only afterwards, as a click may settle it meanwhile.
+        yield return new WaitForSeconds(itemsTipDelay);
+        ShowItemsTip();
+    }
+
+    /// <summary>
+    /// Points a tip hand for the current list, but only while the tip key is absent and the item
+    /// tip is armed.
+    /// </summary>
+    private void ShowItemsTip()
+    {
+        if (recordStateModel.HasKey(showStageButtonTipKey) || !showItemTip) return;
+
+        bool isMusicList = targetItemsParent.name.Contains("Items_Musics");
+
+        // For the music list, while the category tip is still pending, hand 2 points at category
+        // child 1 instead of an item. Otherwise hand 1 points at a fixed child of the list.
+        if (isMusicList && showCategoryTip)
+        {
+            Vector3 categoryPos = categoryUIParent.GetChild(1).position;
+            gameData.showFeedTipHandSignal.Dispatch(2, false, new Vector3[] { categoryPos, categoryPos });
+            return;
+        }
+
+        Transform pList = targetItemsParent.transform;
+        Transform pTrans = isMusicList ? pList.FindChild("ScrollRectParent").GetChild(0).GetChild(3) : pList.GetChild(0).GetChild(4);
+        gameData.showFeedTipHandSignal.Dispatch(1, false, new Vector3[] { pTrans.position, pTrans.position });
     }
 
     /// <summary>
@@ -408,12 +446,20 @@
 
     private void onUpGestureEvent(FingerUpEvent pEvent)
     {
+        // Several fingers can lift in a row, so a timer may already be running here.
+        StopIdleTip();
         showTipCoro = StartCoroutine(ShowTipAfterUnhandleTime());
     }
 
+    private void StopIdleTip()
+    {
+        if (showTipCoro != null) StopCoroutine(showTipCoro);
+        showTipCoro = null;
+    }
+
     private void HideVButtonTip()
     {
-        if (showTipCoro != null) StopCoroutine(showTipCoro);
+        StopIdleTip();
         gameData.hideFeedTipHandSignal.Dispatch(0);
     }
 }
